Reading FragmentationMethod on a sample works the answer out again from the MSE and DDA flags every time, although the flags are probably settled when the sample is built and the value is probably asked for far more often than it changes. Make the read as cheap as reading any other stored property of the sample. The results must stay as they are: MSe when the MSE flag is set, even if the DDA flag is set too, MsMs for DDA alone, None for neither. The answer must still follow the flags if they are set later, in any order.

The FragmentationMethod getter holds no state of its own. Each read calls the IsMseData getter, branches, possibly calls the IsDdaData getter and branches again, and only then returns one of three values. The inputs are two booleans with internal setters, so the answer can change only when this assembly, or one it trusts with its internals, assigns a flag. The work sits on the read side although the information changes only on the write side.

How much this matters depends on how often the property is read. SampleReader creates the sample with an object initializer, so the flags are probably assigned once there and then left alone, while import code probably consults the fragmentation method repeatedly. That read frequency still has to be checked. The gain per read is small, one or two tests and up to two property reads replaced by one field load, and I do not want to claim more than that. It is worth having only if the behaviour stays identical and the code stays easy to follow.

The direct way is to settle the value when a flag is assigned. I give IsMseData and IsDdaData explicit backing fields, keep a third field for the resolved method, and let both setters call one private helper that recomputes it. The getter then returns the field. I prefer this to remembering the answer on first read, because that would need an extra marker for whether it has been computed, would keep a branch in the getter, and would still need both setters to clear the marker. Resolving on write has no stale state to manage once a setter has finished.

The precedence rule belongs in one place. If each setter tried to adjust the stored value by itself, the DDA setter would have to know not to overwrite MSe, and clearing the MSE flag would have to fall back to MsMs or None depending on the other flag. A helper that looks at both fields every time avoids that, and the comment about MSe winning moves there with the rule.

Take a sample built with IsMseData = true and IsDdaData = true. Today the getter tests IsMseData first and returns MSe without looking at the other flag. With the new code the first setter stores MSe, and the second setter resolves again, sees the MSE field still true and stores MSe again. In the opposite order the stored value is MsMs for a moment and then becomes MSe, so the finished sample reads the same. With only IsDdaData = true, both versions give MsMs.

A sample where neither flag is ever assigned runs no setter, so the stored field needs a correct starting value. I initialise it explicitly to FragmentationMethod.None instead of trusting that None is the default value of that type, since nothing here establishes it. Later changes work too: if IsMseData goes from true to false while IsDdaData is true, the setter resolves to MsMs, which is what the current getter would return on its next read.

Two costs come with this. Each sample carries one more field, which is negligible next to its strings and parameter bytes. Also, a thread reading the method while another assigns a flag could see the flag already changed and the method not yet updated. The present code offers no synchronisation for such use either, and samples are probably filled before they are shared, so I add no locking. The public property names, their types and the internal accessibility of the setters stay put, so code that builds or reads samples needs no change.

Tests should pin the four flag combinations, including None for a sample on which no flag was assigned. The both-flags case should be run with the assignments in each order, because order is the new way to get this wrong. One more test should set both flags, clear IsMseData and expect MsMs, then clear IsDdaData and expect None. A timing test would be too noisy for a saving this small.

@@ -8,6 +8,13 @@
   /// </summary>
   internal class UepSample : IUepSample, ISampleSelectedForImport
   {
+    private bool isMseData;
+
+    private bool isDdaData;
+
+    // Resolved whenever one of the two flags is set, so that reading it costs nothing extra.
+    private FragmentationMethod fragmentationMethod = FragmentationMethod.None;
+
     /// <summary>
     /// Gets the name.
     /// </summary>
@@ -90,8 +97,16 @@
     /// </value>
     public bool IsMseData
     {
-      get;
-      internal set;
+      get
+      {
+        return this.isMseData;
+      }
+
+      internal set
+      {
+        this.isMseData = value;
+        this.UpdateFragmentationMethod();
+      }
     }
 
     /// <summary>
@@ -102,8 +117,16 @@
     /// </value>
     public bool IsDdaData
     {
-      get;
-      internal set;
+      get
+      {
+        return this.isDdaData;
+      }
+
+      internal set
+      {
+        this.isDdaData = value;
+        this.UpdateFragmentationMethod();
+      }
     }
 
     /// <summary>
@@ -114,21 +137,21 @@
     /// </value>
     public FragmentationMethod FragmentationMethod
     {
+      get
+      {
+        return this.fragmentationMethod;
+      }
+    }
+
+    /// <summary>
+    /// Resolves the fragmentation method from the current MSE and DDA flags.
+    /// </summary>
+    private void UpdateFragmentationMethod()
+    {
       // MSe wins when both flags are set. DDA maps to MsMs, and neither flag gives None.
-      get
-      {
-        if (IsMseData)
-        {
-          return FragmentationMethod.MSe;
-        }
-
-        if (IsDdaData)
-        {
-          return FragmentationMethod.MsMs;
-        }
-
-        return FragmentationMethod.None;
-      }
+      this.fragmentationMethod = this.isMseData
+        ? FragmentationMethod.MSe
+        : (this.isDdaData ? FragmentationMethod.MsMs : FragmentationMethod.None);
     }
 
     /// <summary>
